When this chart of accounts opens as a picker from the add/edit forms, it lists every account, including inactive ones. They are only drawn in the critical colour, so they can still be accepted and end up on new records. In picker mode the list should offer only active accounts by default. The full catalogue opened from the main menu should keep showing everything. In both modes the user should be able to press F6 to switch between all accounts and active ones only. A calling form should also be able to choose the starting state before showing the form.

Today LoadData always reads the whole KontniPlan table. It orders by Aktivan descending, then by whether PostojiNoviji has a value, then by Konto, and binds the list to the grid. The only thing that marks an inactive account is mxgvMain_RowStyle, which paints rows whose Aktivan is false in the skin's critical colour. The same form serves two jobs. Opened with isMdiChild true from the main menu, it is the catalogue where accounts are maintained. Opened with false, it is a picker: Enter or the accept button raises DataSelectedKontniPlan with the focused row and closes the form. Three add/edit forms open it like that, each with new frmKontniPlan(false), and subscribe to the event.

The weakness is in the picker role. mxbtnAcceptSelection_Click checks only that the button is enabled and visible and that a row is focused, so an inactive account is accepted the same as an active one. In a picker, inactive accounts are noise at best. At worst, because active rows sort first, they sit at the bottom of the list looking like ordinary choices apart from their colour, and they can be picked. In the catalogue role the opposite holds: the maintainer needs to see inactive accounts to reactivate or edit them. That is why the default has to depend on the mode.

One way would be to leave the query alone and reject an inactive row in mxbtnAcceptSelection_Click with a message. That needs a new localized message, and it still makes the user scroll past rows they cannot use. Another way would be to set ActiveFilterString to a criterion on Aktivan. But LoadData saves and restores ActiveFilterString, and mxbtnRefresh_Click clears it on purpose. The hiding would vanish on F5 and mix with the user's own filters. I think filtering in the query is the cleanest choice. The state lives in its own field, LoadData reads it on every load, and the user's find text, filter and scroll restore keep working exactly as they do now.

So I add a private bool showInactiveAccounts next to isMdiChild, with a public ShowInactiveAccounts property over it. The constructor sets the field to isMdiChild, after the existing this.isMdiChild assignment. The picker therefore starts with inactive accounts hidden, and the catalogue starts with them shown. A caller that wants the picker to show everything sets the property after constructing the form and before ShowDialog. The first load happens in the Shown handler, so the value is read in time. If the property is set after the form is shown, the change takes effect on the next reload, and the property's summary says so. The existing constructor signature stays as it is, so new frmKontniPlan(false) and new frmKontniPlan(true) { MdiParent = this, ... } compile unchanged. The only difference for those picker callers is the one the task asks for.

In LoadData I start from db.KontniPlan as an IQueryable<KontniPlan>. When showInactiveAccounts is off, I narrow it with Where(x => x.Aktivan == true), then apply the unchanged ordering, AsNoTracking and ToListAsync. I compare with == true rather than relying on the bare member. That compiles whether Aktivan is a plain or a nullable bool. RowStyle's Convert.ToBoolean suggests it may be either, and EF translates both forms to a simple column comparison. With the filter on, the first ordering key is constant, so the order effectively becomes PostojiNoviji null first, then Konto. That is the same relative order the active block has today.

For the toggle, the KeyDown handler gets an F6 branch. Like F2 and F5, it acts regardless of mode or button state, because showing or hiding rows needs no write rights. The form runs with KeyPreview, so F6 reaches it even while the find panel's text box has focus, and no editor here uses F6 itself. The branch calls a new ToggleInactiveAccounts method. It flips the field, takes the focused KontniPlan, and calls LoadData with it, or with null when nothing is focused. It is async void like the other handlers in the file, since KeyDown cannot await. I place it next to mxbtnRefresh_Click because it is another way of reloading. Refresh itself does not touch the toggle. It still clears scroll, find text and filter, and its comment stays true.

Keeping the focused record across a toggle creates a new case in LoadData's focusing block. When inactive accounts get hidden while an inactive one is focused, LocateByValue on colId finds nothing and returns a negative invalid handle. Today that handle goes straight into FocusedRowHandle. The surrounding try/catch would swallow any exception, but assigning an invalid handle is not something to rely on. I guard the assignment with rowHandleToSelect >= 0, so a record that is no longer listed leaves focus where the grid put it after rebinding. The same guard covers an edit made from inside the picker that deactivates an account: frmEdit_DataUpdatedKontniPlan calls LoadData(e), and the saved record is now filtered out. For every record that is in the list, LocateByValue returns a non-negative handle and focusing behaves as before.

The delete path needs no change. It captures FocusedRowHandle, decrements it and passes it as handle. Those handles index the filtered list both before and after the reload, so "the row above the deleted one" still means the row above it on screen.

Activation reloads in MDI mode go through LoadData and honour the current toggle, so switching away and back does not undo an F6 press. The button enabling after binding keeps its behaviour. If the filter leaves nothing, for example a database where every account is inactive and the picker hides them, the list is empty, so Edit and Delete are disabled as for any empty result. The rights check can still disable Add and Delete afterwards.

Take a table with Konto 1000 active and Konto 1001 inactive. Opened from one of the add/edit forms today, the picker shows two rows, 1000 first and 1001 in red, and Enter on 1001 raises DataSelectedKontniPlan with the inactive account. With the new lines, the same picker shows only 1000. Pressing F6 reloads and shows both rows, with 1001 in red, and focus stays on 1000 if it was focused. Pressing F6 again hides 1001. Opened from the main menu, the catalogue shows both rows exactly as today, and F6 hides 1001 there.

Now the focus case with the same data. The picker is in show-all state and 1001 is focused. Pressing F6 flips to active only, and LoadData is called with 1001. The query returns only 1000, LocateByValue gives a negative handle, the guard skips the assignment, and the grid's default focus on 1000 remains. Before, the negative value would have been written to FocusedRowHandle.

Three comments become incomplete, so I update them. The header comment of the file gets a sentence on the per-mode default and F6. The KeyDown summary now mentions F6 alongside F2 and F5. The comment above the query now says inactive accounts are left out while the toggle is off. No stored setting or data format is touched: the query only reads, and the toggle lives in memory for the form's lifetime.

A test should pin down several things. A form built with false loads only rows whose Aktivan is true, and a form built with true loads all rows in the existing order. Setting ShowInactiveAccounts to true before showing a picker form lists inactive rows too. Toggling twice returns to the original list, with the focused active record still focused. Hiding inactive accounts while one is focused leaves a valid, non-negative focused handle or none, never an invalid one. Deleting a row while inactive accounts are hidden focuses the visible row above it.

@@ -6,7 +6,8 @@
  * focuses either a given record or a given row handle. Buttons, keyboard shortcuts, double-click
  * and a right-click copy menu all lead to the same handlers. When not opened as an MDI child,
  * Enter or the accept button raises DataSelectedKontniPlan with the focused row and closes the
- * form, so a caller can use it as a picker.
+ * form, so a caller can use it as a picker. Inactive accounts are hidden by default in picker
+ * mode and shown as an MDI child; F6 switches between the two at any time.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -39,6 +40,21 @@
     /// acts as a picker, showing the accept button and handling Enter and Escape.
     /// </summary>
     private readonly bool isMdiChild;
+    /// <summary>
+    /// Whether inactive accounts are loaded into the grid. The constructor turns it off in picker
+    /// mode and on as an MDI child; F6 toggles it and reloads, and LoadData reads it on every load.
+    /// </summary>
+    private bool showInactiveAccounts;
+
+    /// <summary>
+    /// Lets a caller decide, before the form is shown, whether inactive accounts are listed; a
+    /// change made after the first load takes effect on the next reload.
+    /// </summary>
+    public bool ShowInactiveAccounts
+    {
+        get { return showInactiveAccounts; }
+        set { showInactiveAccounts = value; }
+    }
 
     /// <summary>
     /// Raised with the focused record when a selection is accepted, just before the form closes.
@@ -79,6 +95,9 @@
         this.mxgMain.ForceInitialize();
 
         this.isMdiChild = isMdiChild;
+        // A picker offers only active accounts unless the caller or F6 says otherwise; the MDI
+        // catalog keeps listing every account.
+        this.showInactiveAccounts = isMdiChild;
     }
 
     private async void frmKontniPlan_Shown(object sender, EventArgs e)
@@ -116,8 +135,8 @@
     /// <summary>
     /// With KeyPreview on, these shortcuts reach the form before the focused control. Insert and
     /// Delete act only while their buttons are enabled, and Delete is ignored while a text box is
-    /// active so editing keeps the key. F2 and F5 always call their handlers; Enter and Escape act
-    /// only in picker mode.
+    /// active so editing keeps the key. F2 and F5 always call their handlers, and F6 always shows
+    /// or hides inactive accounts; Enter and Escape act only in picker mode.
     /// </summary>
     private void frmKontniPlan_KeyDown(object sender, KeyEventArgs e)
     {
@@ -132,6 +151,10 @@
         else if (e.KeyCode == Keys.F5)
         {
             mxbtnRefresh_Click(sender, e);
+        }
+        else if (e.KeyCode == Keys.F6)
+        {
+            ToggleInactiveAccounts();
         }
         else if (e.KeyCode == Keys.Delete && mxbtnDelete.Enabled && !(ActiveControl is TextBoxBase))
         {
@@ -171,10 +194,17 @@
                 string currentFindString = mxgvMain.FindFilterText;
                 string currentFilterString = mxgvMain.ActiveFilterString;
 
+                // Inactive accounts are left out entirely while showInactiveAccounts is off.
+                IQueryable<KontniPlan> kontniPlanQuery = db.KontniPlan;
+                if (!showInactiveAccounts)
+                {
+                    kontniPlanQuery = kontniPlanQuery.Where(x => x.Aktivan == true);
+                }
+
                 // Active accounts first (descending puts true above false), then rows whose
                 // PostojiNoviji is null before those with a value, then by Konto; entities are not
                 // tracked because the context is disposed right after.
-                var kontniPlanList = await db.KontniPlan.OrderByDescending(x => x.Aktivan).ThenBy(x => x.PostojiNoviji.HasValue).ThenBy(x => x.Konto).AsNoTracking().ToListAsync();
+                var kontniPlanList = await kontniPlanQuery.OrderByDescending(x => x.Aktivan).ThenBy(x => x.PostojiNoviji.HasValue).ThenBy(x => x.Konto).AsNoTracking().ToListAsync();
                 mxgMain.DataSource = kontniPlanList;
 
                 mxgvMain.FindFilterText = currentFindString;
@@ -222,7 +252,12 @@
             {
                 int rowHandleToSelect = mxgvMain.LocateByValue(colId.FieldName, kontniPlan.Id);
 
-                mxgvMain.FocusedRowHandle = rowHandleToSelect;
+                // The record is missing when it is inactive and inactive accounts are hidden;
+                // focus then stays where the grid put it.
+                if (rowHandleToSelect >= 0)
+                {
+                    mxgvMain.FocusedRowHandle = rowHandleToSelect;
+                }
 
                 return true;
             }
@@ -349,6 +384,26 @@
         await LoadData(null);
     }
 
+    /// <summary>
+    /// Switches between listing all accounts and listing only active ones, then reloads while
+    /// keeping the focused record selected if it is still listed.
+    /// </summary>
+    private async void ToggleInactiveAccounts()
+    {
+        showInactiveAccounts = !showInactiveAccounts;
+
+        KontniPlan kontniPlan = (KontniPlan)mxgvMain.GetFocusedRow();
+
+        if (kontniPlan != null)
+        {
+            await LoadData(kontniPlan);
+        }
+        else
+        {
+            await LoadData(null);
+        }
+    }
+
     private void mxbtnAcceptSelection_Click(object sender, EventArgs e)
     {
         // Also guards the Enter shortcut, so nothing is selected while the button is hidden or
